The AI fighter turns toward its target by replaying, half a second late, every side the target has been on. If the target hops over it and straight back, the fighter later turns its back on an opponent who is already in front of it again, then turns round once more. Movement should not be steered by such outdated positions. The fighter should turn only when the target has stayed on the other side for half a second without a break, and a brief crossing should cause no turn. The half-second reaction and the fighter's size stay as they are.

Every frame in which there is a target, Update compares the two x positions and starts either XOOay1 or XOOay2. Each of those waits 0.5 s and then writes localScale, with x at -4.4 for left and 4.4 for right. The decision about the side is made when the coroutine starts, and nothing looks at the target again when the wait is over. That gap between deciding and acting is the whole problem.

The result is not really a reaction time. It is a recording of the target's side played back half a second later. As long as the target stays put after crossing, the two look the same. They differ once the target changes side twice within the delay, because the outdated turn still goes through.

Take a fighter facing right with its target on the right. The target crosses to the left at 0 s and is back on the right at 0.2 s. Today the frames between 0 and 0.2 s each start XOOay1, so from about 0.5 s the x scale is written as -4.4. The XOOay2 calls begun at 0.2 s only land at about 0.7 s. For roughly 0.2 s the fighter faces left while the target stands on the right, where it has already been for 0.3 s.

What I want is a count of how long the target has been on its current side. faceLeft holds the side last seen and faceTimer the time since it changed. When the side differs, the side is stored and the count goes back to zero; otherwise the count grows by Time.deltaTime until it reaches faceTime, which is 0.5. Only then is the scale written. In the example, the crossing at 0 s starts a count for the left, the return at 0.2 s starts a new one for the right, and the left count never gets past about 0.2. The x scale stays at 4.4 throughout.

For a plain crossing the outcome matches today's. If the target goes left at 0 s and stays there, the present code writes -4.4 on the first frame at least 0.5 s later, and the new count reaches 0.5 at about the same moment. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a slowed or paused game stretches the delay in the same way before and after.

One smaller remedy would be to keep the coroutines and have each one check the target's side again after its wait. That stops the turn in the example, but it still lets through a target that crosses, returns and crosses again just as an old wait ends, since a single check cannot tell whether the target stayed there in between. Stopping the running coroutine whenever the side changes would work, but it needs a handle and the same remembered side, which is more machinery than a timer. The timer also sits naturally beside teleTimer and teleTime, which follow the same pattern. As a side benefit, a coroutine is no longer started every frame; at 60 frames per second about thirty of them are waiting at any moment today.

Some details have to carry over. When both x positions are equal, the present comparison falls through to the right-facing branch, and the strict greater-than in the new method keeps that. The scale is written on every frame once the count is full, not just when the sign changes, so a fighter that starts with some other scale still ends up at 4.4 after the first half second. With no target in plaa the count is cleared and nothing turns, so turns already waiting for a target that has gone no longer land either.

There is a trade-off I accept. A target that keeps switching sides faster than every half second will never make the fighter turn, where today it would keep flipping half a second behind. Holding its direction is the better answer to that, and it follows directly from requiring an unbroken stay.

The rest is tidying that the change calls for. XOOay1 and XOOay2 have no purpose left, and since they are private I expect no other code depends on them. The System.Collections import serves their IEnumerator return type; I believe nothing else needs it, and a compile will settle that. The fighter table elsewhere in the program refers to this class by the string "YoohE", so the class name must stay, and the new fields are private so they add nothing to the inspector.

A test should pin down three cases with a movable target: a crossing that lasts 0.2 s leaves the x scale at 4.4 for the whole following second; a crossing that lasts turns it to -4.4 after about 0.5 s and not noticeably sooner; and a target that swaps sides every 0.3 s causes no turn at all. A fourth, with the target at exactly the same x, should end facing right.

@@ -6,7 +6,6 @@
  * HealthEne. The hoi state ends by itself after a random duration.
  */
 using UnityEngine;
-using System.Collections;
 
 public class YoohE : MonoBehaviour {
 
@@ -93,6 +92,14 @@
 	public bool tele;
 	private float teleTimer, teleTime=1.5f;
 	private int target;
+
+	/// <summary>
+	/// faceLeft is the side the target was last seen on, and faceTimer the seconds it has stayed
+	/// there, which stop growing at faceTime (0.5 s). The fighter turns only once that is reached.
+	/// </summary>
+	private bool faceLeft;
+	private float faceTimer, faceTime=0.5f;
+
 	// Use this for initialization
 	void Start () {
 		demm = 0f;
@@ -165,13 +172,7 @@
 		
 		ground = Physics2D.OverlapCircle (ce.transform.position,0.1f,las);
 
-		// A new coroutine starts every frame. Each flip therefore lands 0.5 s after a frame that
-		// saw the target on that side, facing right when the target lies to the right.
-		if (plaa.Length > 0 && transform.position.x > plaa [target].transform.position.x) {
-			StartCoroutine(XOOay1());
-		} else if (plaa.Length > 0) {
-			StartCoroutine(XOOay2());
-		}
+		FaceTarget ();
 			
 
 		if (ground) {
@@ -283,18 +284,36 @@
 		
 
 	}
-	IEnumerator XOOay1(){
-		yield return new WaitForSeconds (0.5f);
-		transform.localScale = new Vector3(-4.4f, 4.4f, 1f);
-		
-	
-	
-	}
-	IEnumerator XOOay2(){
-	yield return new WaitForSeconds (0.5f);
-		transform.localScale = new Vector3(4.4f, 4.4f, 1f);
-	
-	
+
+	/// <summary>
+	/// Turns toward the target once it has stayed on one side for faceTime without a break. Every
+	/// change of side restarts the count, so a brief crossing causes no turn. A target at the same
+	/// x counts as being on the right.
+	/// </summary>
+	private void FaceTarget(){
+		if (plaa.Length == 0) {
+			faceTimer = 0f;
+			return;
+		}
+
+		bool left = transform.position.x > plaa [target].transform.position.x;
+		if (left != faceLeft) {
+			faceLeft = left;
+			faceTimer = 0f;
+			return;
+		}
+
+		if (faceTimer < faceTime) {
+			faceTimer += Time.deltaTime;
+		}
+
+		if (faceTimer >= faceTime) {
+			if (faceLeft) {
+				transform.localScale = new Vector3(-4.4f, 4.4f, 1f);
+			} else {
+				transform.localScale = new Vector3(4.4f, 4.4f, 1f);
+			}
+		}
 	}
 	
 	private void Aniim(){
